When KeepMapSignal takes its direct route, the int callback treats the predicate and selector as delegates over int without checking that TSource is int. If an int item ever reaches it with another TSource, the user's functions run on a misread value, and the result is undefined. Every int item should reach them as a genuine TSource value. Where an int cannot be a TSource, subscribers should get an InvalidCastException before either function runs. Sources of int, uint and int-sized enums must emit what they do now, and rejected items must still never reach the selector.

Subscribe hands DirectSequenceEmission two callbacks, one taking an int and one taking a TSource. The int callback uses Unsafe.As to view the stored predicate as Func<int, bool> and the stored selector as Func<int, TResult>. Unsafe.As performs no check, and the comment there admits that the code relies on TSource being int whenever the helper calls it. So the correctness of this class rests on a decision taken elsewhere, and nothing here notices if that decision and TSource disagree.

The helper probably picks a callback from the runtime shape of the source rather than from TSource, though that still has to be checked. If so, disagreement is conceivable: one class may implement IObservable for both int and object, for instance, and arrays have a known quirk where a uint[] or an int-backed enum array passes a runtime test for int[]. I don't know that any present source triggers a harmful mismatch. The cast is wrong on its own terms, though, and it is cheap to make this file safe whatever the helper chooses.

Take TSource as object, a predicate that accepts any int above 0, and the item 5 arriving at the int callback. Under the present lines a Func<object, bool> is invoked as if it took an int, so the bits of 5 are handed over where an object reference is expected. The outcome is undefined and a crash is likely. With the item converted first, the predicate receives a boxed 5, accepts it, and the selector gets that same object. With TSource as string, the present lines go wrong in the same way, while the conversion throws InvalidCastException before the predicate is entered.

The obvious smaller fix is a checked cast of the delegates through object. I reject it because it is too strict. A Func<DayOfWeek, bool> is not a Func<int, bool>, so the cast would throw for an enum source that gets by today, since both signatures pass the same 32 bits. It would also fail for object, where a perfectly good conversion of the item exists. Skipping the direct route unless TSource is int is no better: it would take that route away from every other element type, which the general callback serves correctly.

Converting the item instead of the delegates avoids both problems. Once the int is a TSource, the predicate and selector are called through their real types, and the int callback has the same work left to do as the general one. Both can then go through a single Project method, which also stops the filter rule from being written twice. The comment about rejected items moves there, because it describes that rule and not anything particular to int.

The conversion needs two branches. When TSource is int, uint or an enum four bytes wide, the bits are reinterpreted by Unsafe.As on the value, which is sound because the layouts match. Everything else goes through a box and an ordinary cast. The split matters for uint: unboxing a boxed int as uint throws, so the box alone would break a case that works at present. An enum backed by uint has the same trouble, which is why I test size instead of listing underlying types. A float is also four bytes wide, but it is neither an enum nor uint, so it lands on the cast and throws, which is better than passing off integer bits as a floating-point number.

Cost deserves a thought, since this callback runs once per item. The comparison of TSource with int is settled at JIT time for a value type, so the common case reduces to a reinterpretation with no allocation. The enum test is computed once per closed generic type and kept in a static field, so it isn't repeated for each item. Boxing is confined to element types for which the present lines give no defined result.

For int itself nothing should move. With predicate x > 0 and selector x * 10, the item -1 gives default and 2 gives (true, 20), under the present lines and the new ones alike, and the selector is not called for -1. FusedMapSignal builds this class when it maps over a FusedKeepSignal, and the constructor and both Subscribe signatures stay as they are, so that construction is unaffected.

Tests should pin the int case with a counting selector, then array-backed sources of uint and of an int-sized enum, including a uint above int.MaxValue to show that the bits survive. A source that reaches the int callback with TSource as object would be the most telling case, if the helper allows one to be built. Where the InvalidCastException surfaces, from Subscribe or through OnError, depends on how the helper treats a throwing callback, so I would check that before asserting on either.

@@ -1,7 +1,8 @@
 /*
  * Filters a source with a predicate and projects each kept item through a selector, all in one
- * stage. Subscribe first offers the source to DirectSequenceEmission with an int-specialised and a
- * general filter-and-project lambda. If that path takes the subscription, an empty disposable is
+ * stage. Subscribe first offers the source to DirectSequenceEmission with an int and a general
+ * lambda. Both run the same filter-and-project step; the int one converts its item to TSource
+ * beforehand. If that path takes the subscription, an empty disposable is
  * returned. Otherwise a KeepMapWitness is subscribed to the source and returned as the handle. The
  * callback overload wraps its actions in an EmptyWitness and goes the same way.
  */
@@ -17,6 +18,12 @@
 [DebuggerDisplay("KeepMapSignal: Source = {_source}")]
 public sealed class KeepMapSignal<TSource, TResult> : IRequireCurrentThread<TResult>, IObservable<TResult>, IInlineSignal<TResult>
 {
+    // True for the types other than int whose values are exactly the 32 bits of an int. Unboxing a
+    // boxed int as uint, or as an enum backed by uint, would throw, so these are reinterpreted.
+    private static readonly bool _sharesIntBits =
+        typeof(TSource) == typeof(uint)
+        || (typeof(TSource).IsEnum && Unsafe.SizeOf<TSource>() == sizeof(int));
+
     private readonly Func<TSource, bool> _predicate;
     private readonly Func<TSource, TResult> _selector;
     private readonly IObservable<TSource> _source;
@@ -40,31 +47,8 @@
         if (DirectSequenceEmission.TrySubscribeFilteredProjection(
              _source,
              pair,
-            static (int item, StagePair<Func<TSource, bool>, Func<TSource, TResult>> s) =>
-            {
-                // This reinterprets both delegates for int input without a type check, so the
-                // lambda relies on TSource being int whenever the helper calls it.
-                Func<int, bool> predicate = Unsafe.As<Func<int, bool>>(s.First);
-                if (!predicate(item))
-                {
-                    // A rejected item yields default rather than an outcome built with true, so
-                    // the selector never runs for it: with predicate x > 0 and selector x * 10, -1
-                    // gives default and 2 gives (true, 20).
-                    return default;
-                }
-
-                Func<int, TResult> selector = Unsafe.As<Func<int, TResult>>(s.Second);
-                return new ProjectedOutcome<TResult>(true, selector(item));
-            },
-            static (TSource item, StagePair<Func<TSource, bool>, Func<TSource, TResult>> s) =>
-            {
-                if (!s.First(item))
-                {
-                    return default;
-                }
-
-                return new ProjectedOutcome<TResult>(true, s.Second(item));
-            },
+            static (int item, StagePair<Func<TSource, bool>, Func<TSource, TResult>> s) => Project(FromInt(item), s),
+            static (TSource item, StagePair<Func<TSource, bool>, Func<TSource, TResult>> s) => Project(item, s),
             observer))
         {
             return EmptyDisposable.Instance;
@@ -82,4 +66,31 @@
 
         return Subscribe(new EmptyWitness<TResult>(onNext, onError, onCompleted));
     }
+
+    // Converts the item, not the delegates, so the predicate and selector are always called through
+    // their own types. Throws InvalidCastException when an int cannot be a TSource.
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static TSource FromInt(int item)
+    {
+        if (typeof(TSource) == typeof(int) || _sharesIntBits)
+        {
+            return Unsafe.As<int, TSource>(ref item);
+        }
+
+        return (TSource)(object)item;
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static ProjectedOutcome<TResult> Project(TSource item, StagePair<Func<TSource, bool>, Func<TSource, TResult>> pair)
+    {
+        if (!pair.First(item))
+        {
+            // A rejected item yields default rather than an outcome built with true, so the
+            // selector never runs for it: with predicate x > 0 and selector x * 10, -1 gives
+            // default and 2 gives (true, 20).
+            return default;
+        }
+
+        return new ProjectedOutcome<TResult>(true, pair.Second(item));
+    }
 }
